Loading parameters into the tax-output process adapter can wipe out the parameters the screen is currently showing. GetNewParameters empties the parameter dataset before it asks the service for defaults. If that call fails, the caller is left with no parameter row at all. The same happens in GetNewParameters and GetParamsFromAgent if merging the fetched data fails after the clear. A failed load should still report its error as it does today. It should leave the dataset exactly as it was, so the user keeps the values they had entered and can retry.

The adapter keeps one typed dataset, procData, for its whole life. Every service call sends that dataset or refills it. Two methods refill it. GetNewParameters calls this.procData.Clear() first, then GetNewParametersByProcessType("CITI"), then merges the result. GetParamsFromAgent fetches first. Only when the fetched AGTaxOutputParam table holds rows does it clear and merge. Both rethrow any failure to the caller. The caller learns that the load failed, but it cannot learn what state the dataset was left in.

The weakness is the order of operations in GetNewParameters. The clear runs before the remote call. If the call throws, for example because the session has dropped or the service rejects the request, the exception propagates with procData already empty. Take a dataset holding one AGTaxOutputParam row with Period set to "05/2026". Today a failing GetNewParameters leaves AGTaxOutputParam.Count at 0. Any later code that uses Rows[0], as the tests do with the Period column, then fails with an index error instead of seeing the old row. The user's entries are gone even though nothing new arrived.

There is a second, narrower gap that both methods share. Even when the fetch succeeds, the clear is followed by Merge. Merge can still throw, for instance on a constraint failure or if the service hands back a null dataset. In that case procData is empty or half filled. GetParamsFromAgent guards against an empty fetch but not against a merge that breaks partway.

I want one rule for both load paths. New data replaces the current parameters only as a whole. Any failure leaves the previous contents in place and still reaches the caller as the same exception. The simplest way to state that once is a small private method that both paths call with the dataset they received. It copies procData, clears it, and merges the new data with the same options used today: preserveChanges false and MissingSchemaAction.Ignore. If anything throws, it clears again, merges the copy back and rethrows.

GetNewParameters then becomes fetch-then-replace, like GetParamsFromAgent already is. That closes the service-failure case without any copy at all, because the clear never happens. The copy only matters for the merge-failure case.

I considered two other shapes. One is staging the merge into a fresh AGTaxOutputDataSet and then swapping it in. But the field comment promises that ProcData keeps returning the same object for the adapter's life. The process transaction attaches a ColumnChanged handler to ProcData.AGTaxOutputParam after connecting. Swapping the reference would silently detach that handler, so the refill has to stay in place with Clear and Merge. The other shape is merging into a staging dataset first and then clearing and merging again. That still leaves a second merge that could fail with nothing to fall back on. A copy taken with DataSet.Copy, which keeps rows and their row states, gives a real rollback and costs one extra merge only on the failure path. I keep the copy as a plain System.Data.DataSet, since Merge accepts that and no cast is needed.

For edge cases, the empty-fetch rule in GetParamsFromAgent stays as it is. The row-count check still runs before the helper, so an empty fetch touches nothing. clearData still clears unconditionally, because clearing is its whole job. The restoring merge runs on data that was valid a moment earlier, so it should not fail. If it somehow did, that exception would surface instead of the original one, and I accept that trade. Clear does not raise ColumnChanged, and re-adding rows through Merge raises row events rather than column changes. So the transaction's handler should see nothing new on the failure path, though that is probably worth confirming in the UI. Row states return to what they were, because Copy preserves them and preserveChanges false takes them over as they are.

Success cases behave exactly as before. Under the new lines, a successful GetNewParameters still ends with procData holding only the service defaults, merged with the same options. GetParamsFromAgent with rows still replaces everything. Both return true. The methods throw the same exceptions as before. The only difference a caller can notice is that after a failure, procData holds what it held before the call instead of nothing. With the earlier example, a failing GetNewParameters now leaves Count at 1 and Period at "05/2026".

The comments need to follow the code. The explanation of preserveChanges and MissingSchemaAction moves into the new helper, since that is where the merge now happens. The "CITI" comment in GetNewParameters gains a sentence about the fetch preceding any clear. The field comment on procData and the header both gain a sentence that a failed load leaves the earlier parameters. The comment in GetParamsFromAgent about empty fetches stays true as written.

A test should pin down three things. First, fill the parameters, set Period, make the service call fail, and assert that GetNewParameters throws while AGTaxOutputParam still has one row with the same Period. Second, do the same through GetParamsFromAgent with fetched data whose merge fails. Third, confirm that a successful GetNewParameters still leaves exactly the service's rows and that ProcData is still the same instance as before the call.

@@ -5,7 +5,7 @@
  * without checking. Parameters are loaded by GetNewParameters or GetParamsFromAgent, then handed
  * to RunDirect, SubmitToAgent, SaveProcessTask, GetParamTaskDef or OnPeriodChanged. Failures reach
  * the caller from every service call except OnPeriodChanged, which shows the error and returns
- * false.
+ * false. A load that fails leaves the parameters that were held before it.
  */
 using System;
 using Erp.Contracts;
@@ -23,7 +23,8 @@
         Erp.Proxy.Proc.AGTaxOutputImpl procBO;
         /// <summary>
         /// Created once in the constructor and refilled in place with Clear and Merge, so the
-        /// reference returned by ProcData stays the same object for the adapter's life.
+        /// reference returned by ProcData stays the same object for the adapter's life. A refill
+        /// that fails puts back the rows held before it.
         /// </summary>
         Erp.Proc.AGTaxOutputDataSet procData; 
         object sender;
@@ -53,6 +54,29 @@
         public void clearData()
         {
             this.procData.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the parameters with the given dataset as a whole. If the merge fails part way,
+        /// the parameters held before the call are put back and the failure is rethrown, so the
+        /// dataset is never left empty or half filled.
+        /// </summary>
+        private void ReplaceParams(Erp.Proc.AGTaxOutputDataSet newParams)
+        {
+            System.Data.DataSet previous = this.procData.Copy();
+            try
+            {
+                this.procData.Clear();
+                // With preserveChanges false and MissingSchemaAction.Ignore, tables and columns
+                // that the local dataset does not define are dropped from the merge.
+                this.procData.Merge(newParams, false, System.Data.MissingSchemaAction.Ignore);
+            }
+            catch
+            {
+                this.procData.Clear();
+                this.procData.Merge(previous, false, System.Data.MissingSchemaAction.Ignore);
+                throw;
+            }
         }
 
         public bool BOConnect()
@@ -92,12 +116,11 @@
 
             try
             {
-                this.procData.Clear();
-                // Defaults are always requested for the fixed process type "CITI".
+                // Defaults are always requested for the fixed process type "CITI". They are
+                // fetched before anything is cleared, so a failed call leaves the current
+                // parameters in place.
                 Erp.Proc.AGTaxOutputDataSet newParams = this.procBO.GetNewParametersByProcessType("CITI");
-                // With preserveChanges false and MissingSchemaAction.Ignore, tables and columns
-                // that the local dataset does not define are dropped from the merge.
-                this.procData.Merge(newParams,false,System.Data.MissingSchemaAction.Ignore);
+                this.ReplaceParams(newParams);
             }
             catch{result = false; throw;}
             return result;
@@ -113,8 +136,7 @@
                 // an empty fetch leaves the current parameters as they are.
                 if (procDataTemp.AGTaxOutputParam.Count > 0 )
                 {
-                    this.procData.Clear();
-                    this.procData.Merge(procDataTemp, false, System.Data.MissingSchemaAction.Ignore);
+                    this.ReplaceParams(procDataTemp);
                 }
             }
             catch { result = false; throw; }
